Saving a quest only replaces task and objective uids that are zero. If two tasks or objectives end up with the same nonzero uid, both are written out unchanged, so the saved quest holds ambiguous ids. Saving should make these uids unique within the quest.

Today `FixupUids` runs right before `Save` and `SaveAs` write the quest. It treats a uid of zero as missing and gives it `random.UInt()`. It checks nothing else. A task or objective that shares a nonzero uid with another node keeps it, so the file holds two nodes with one id. Whatever later looks nodes up by uid cannot tell them apart. Duplicates can plausibly come from nodes copied inside the editor or from files written by other tools. Even the zero fixup has a small gap: it never checks that the random value it assigns is free, or that it is not zero itself.

The fix belongs where missing uids are already handled. I keep a `HashSet<uint>` of uids claimed while walking the tasks and their objectives in order. A small helper, `ClaimUid`, takes the current uid and returns it unchanged when it is nonzero and not yet in the set. Otherwise it draws random values until one is nonzero and unused. `SetUid` is called only when the returned value differs, so nodes that are already fine are not touched. The first node to carry a uid keeps it, and only later repeats are renumbered. That keeps existing files as stable as possible. A separate pass that only reports duplicates would leave the user to fix ids by hand, and the editor has no place to do that.

I leave the quest's own uid as it is: zero is still replaced and nothing else happens. The quest uid is probably in its own scope, apart from task and objective ids, so it stays out of the set. Tasks and objectives share one set, because the game likely resolves both through the same uid lookup. The random draw now loops until it finds a free uid, and with 32-bit values that ends almost at once. The doc comment on `FixupUids` needs the new rule.

Take two tasks that both have uid 5. Under the present code, both are saved as 5. Under the new code, the first stays 5 and the second gets a fresh nonzero uid. A task with uid 0 still gets a random value, now never 0 and never a clash. A test should save a quest with a duplicated objective uid and check that the first keeps its uid and the second changes.

@@ -88,27 +88,34 @@
     }
 
     /// <summary>
-    /// A uid of zero counts as missing and is replaced with a random value; nodes that are not
-    /// objectives are skipped.
+    /// A uid of zero counts as missing and is replaced with a random value. Task and objective
+    /// uids that repeat one already seen in the quest are replaced as well, so the first node
+    /// keeps its uid; nodes that are not objectives are skipped.
     /// </summary>
     private static void FixupUids()
     {
       if ( quest.GetUid() == 0 )
         quest.SetUid( random.UInt() );
 
+      HashSet<uint> used = new HashSet<uint>();
       List<QuestNode_Task> tasks = quest.GetTasks();
 
       for ( int i=0; i<tasks.Count; ++i )
       {
-        if ( tasks[i].GetUid() == 0 )
-          tasks[i].SetUid( random.UInt() );
+        uint taskUid = ClaimUid( tasks[i].GetUid(), used );
+        if ( taskUid != tasks[i].GetUid() )
+          tasks[i].SetUid( taskUid );
 
         List<QuestNode> nodes = tasks[i].GetObjectives().GetNodes();
         for ( int j=0; j<nodes.Count; ++j )
         {
           QuestNode_Objective objective = nodes[j] as QuestNode_Objective;
-          if ((objective != null) && (objective.GetUid() == 0 ))
-            objective.SetUid( random.UInt() );
+          if ( objective == null )
+            continue;
+
+          uint objectiveUid = ClaimUid( objective.GetUid(), used );
+          if ( objectiveUid != objective.GetUid() )
+            objective.SetUid( objectiveUid );
         }
       }
     }
@@ -155,6 +162,17 @@
       return ( quest != null );
     }
 
+    /// <summary>
+    /// Returns uid if it is nonzero and not yet used, otherwise a fresh random one; the result
+    /// is recorded in used.
+    /// </summary>
+    private static uint ClaimUid( uint uid, HashSet<uint> used )
+    {
+      while ( uid == 0 || !used.Add( uid ) )
+        uid = random.UInt();
+      return uid;
+    }
+
     static Quest quest = null;
     static string questPath = null;
     static Language questLanguage = Language.enUS;
